When the server accepts a bulk score upload, the whole offline queue file is deleted, including any score queued while the request was in flight, so that score is never uploaded. Only the scores actually sent should leave the queue; later ones must stay for the next sync.

On a reply whose "r" contains "success", the bulk handler deletes OfflineScoreData.DAT outright. That is only right if the file still holds exactly what was sent. The request is asynchronous, so a match finished during the upload can put another score in the file, and the deletion then discards a score the server has never seen. With two scores sent and a third queued before the reply, the present lines leave no file at all. The new lines take two entries off the head and save a file with one entry and OfflineScoreDataCount set to 1.

To trim correctly, the handler has to know how many entries went out. I record that in SetScoreBulk, from the list it is given, instead of reading m_listOfOfflineScoreData.Count when the reply arrives. That list may well be the same object new scores are added to, and a late count would then include the newcomer and lose it again. Matching entries by score, mode and timestamp is another option, but two equal entries would make it ambiguous. Counting from the head assumes that the list was loaded in file order and that new scores are appended at the end; that is probably so, but the code that writes the queue should be checked.

If nothing new arrives, two sent scores out of two leave a count of 0 and the file is deleted, so the ordinary case ends as it does today. The loop also stops when the list runs empty, so a file shorter than the sent count does not throw. If the file is already gone, the trimming is skipped. A refused reply still leaves the file alone, and OfflineScoreSync still follows in every one of these cases. The difference for it is that it can now find a file after a successful bulk upload, which it should probably treat as an ordinary queue; that needs confirming.

A test should pin down three cases: a score added between send and reply survives with the right count, an unchanged queue ends with no file, and a refusal keeps every entry. The request body and the stored format stay as they are, because only the number of entries left in the file changes.

@@ -16,6 +16,8 @@
 
 public class CNetworkCallSetScore : CNetworkHandler
 {
+    // Number of queued scores in the last bulk request.
+    private int m_sentBulkCount = 0;
 
 
     public CNetworkCallSetScore()
@@ -107,6 +109,8 @@
         string serviceName = "Challenges";
         string actionName = "SetScoreBulk";
 
+        m_sentBulkCount = a_listOfOfflineScoreData.Count;
+
         StringBuilder stringBuilder = new StringBuilder();
 
         JsonWriter jsonWriter = new JsonWriter(stringBuilder);
@@ -172,11 +176,26 @@
         // A reply without "r" does nothing: the queue file stays and no sync callback fires.
         if (jsonResult["r"].Type != JSONType.NULL)
         {
-            // Success drops the entire queue file at once, rather than one entry at a time as
-            // ParseSetScore does; OfflineScoreSync then runs whether or not "r" said success.
-            if (jsonResult["r"].ToString().Contains("success"))
-            {
-                Serializer.Instance.DeleteFile("OfflineScoreData.DAT");
+            // Success removes only the entries that were sent, from the head of the queue, so a
+            // score queued during the upload stays in the file. OfflineScoreSync then runs whether
+            // or not "r" said success.
+            if (jsonResult["r"].ToString().Contains("success") && Serializer.Instance.FileExists("OfflineScoreData.DAT"))
+            {
+                COfflineScoreDataList l_OfflineScoreData = Serializer.Instance.LoadData<COfflineScoreDataList>("OfflineScoreData.DAT");
+
+                for (int i = 0; i < m_sentBulkCount && l_OfflineScoreData.OfflineScoreDataList.Count > 0; i++)
+                {
+                    l_OfflineScoreData.OfflineScoreDataList.RemoveAt(0);
+                }
+
+                l_OfflineScoreData.OfflineScoreDataCount = l_OfflineScoreData.OfflineScoreDataList.Count;
+
+                Serializer.Instance.SaveData<COfflineScoreDataList>(l_OfflineScoreData, "OfflineScoreData.DAT");
+
+                if (l_OfflineScoreData.OfflineScoreDataCount <= 0)
+                {
+                    Serializer.Instance.DeleteFile("OfflineScoreData.DAT");
+                }
             }
 
             CGameFSM.GameFSM.OfflineScoreSync();
